Two of the frame converters each create their own BGRA bitmap and get at its pixels, and they do it differently. The BGRA path checks for a null pixel pointer and disposes the bitmap if filling fails. The YUV420P path does neither: it writes through whatever pointer it gets and leaks the bitmap on any failure. Both converters should share one way of creating and filling the bitmap so they behave the same. The pixel output and the argument checks and their messages must not change, and a failed YUV conversion should leave nothing behind for the caller to clean up.

Both raw-frame converters produce the same kind of object: a new SKBitmap of the requested size, with colour type Bgra8888 and alpha type Premul, filled by writing bytes through its pixel pointer. Only the fill step differs. BgraToSkBitmap copies the caller's buffer in one block. Yuv420pToSKBitmap runs a per-pixel BT.601 conversion.

The code around that fill step is written twice, and the two copies have drifted apart. In BgraToSkBitmap the bitmap is built from an SKImageInfo. The GetPixels result is checked against IntPtr.Zero, with a clear InvalidOperationException if it is zero. The fill sits inside a try whose catch disposes the half-built bitmap and rethrows. Yuv420pToSKBitmap builds its bitmap through the four-argument SKBitmap constructor and casts GetPixels straight to a byte pointer. It never checks for zero and has no try at all. If anything goes wrong between allocation and return, the native bitmap is simply dropped, even though the file header promises that the caller owns every returned bitmap.

The fix I want is to state the allocate–check–fill–dispose-on-failure sequence once and have both converters pass in only their fill logic. The existing block in BgraToSkBitmap is already the right sequence, so I make it the shared helper and leave it where it is. I give it its own signature, CreateBgraBitmap(width, height, writer), and replace the block-copy body with a call to the writer on the pixel pointer. The SKImageInfo line, the null-pointer check and its message, and the catch that disposes and rethrows keep their text and position. That keeps the change small and keeps the comments next to the code they describe.

The writer needs a delegate type that can take a byte pointer. Func and Action cannot be instantiated with pointer types, so I declare a small private unsafe delegate, BgraPixelWriter, that takes a byte* destination. BgraToSkBitmap then becomes its length validation, which is unchanged, followed by a return of CreateBgraBitmap with a lambda. The lambda pins bgraData and does the same Buffer.MemoryCopy of totalBytes bytes as before. The lambda captures only the array and the integer count, never a pointer, and the enclosing method is already marked unsafe, so the pointer-typed lambda parameter and the fixed statement inside it are legal.

For the YUV path I did consider wrapping the whole conversion loop in an inline lambda as well. That would re-indent every line of the loop and bury the arithmetic two levels deeper. Instead I move the loop into a private static method, WriteYuv420pPixels. It takes the destination pointer, the source array, width, height and the two plane lengths. Yuv420pToSKBitmap keeps its validation and returns CreateBgraBitmap with a lambda that forwards to that method. The fixed block then sits at the same indentation in its new home as it did before, so the conversion loop itself does not change at all. I pass yLen and uvLen in rather than recomputing them, so the plane-size arithmetic lives only next to the length check that depends on it.

One alternative would be a helper that only allocates and returns the pixel pointer through an out parameter. That would remove the duplicated allocation but leave each converter with its own try and catch, which is exactly the duplication that has already drifted. Taking the fill step as a callback is one way to write the disposal guarantee once.

Two things change that a caller could notice, both only on failure paths. If GetPixels ever returns zero for a YUV conversion, the caller now gets the same InvalidOperationException with the same message as on the BGRA path, instead of a write through a null pointer. If the fill step throws, the YUV bitmap is now disposed before the exception propagates. On success both methods return exactly what they return today.

The argument checks are untouched and run before any allocation, as they do now. BgraToSkBitmap still throws its ArgumentException with the expected and actual lengths when the buffer is shorter than width*4*height. Yuv420pToSKBitmap still throws "YUV420P 数据长度不足" when the array is shorter than yLen + 2*uvLen. The test that expects an ArgumentException for a too-short 8×8 YUV buffer therefore behaves as before, and no native bitmap is created in that case either.

Here is an example with the pixel values. Take a 4×4 YUV420P frame. yLen is 16 and uvLen is (4/2)*(4/2) = 4, so 24 bytes are required. If every Y byte is 16 and every U and V byte is 128, then y, u and v are all 0 after the offsets, r, g and b are all 0, and every pixel is written as B=0, G=0, R=0, A=255. That holds today and afterwards, because the same loop writes through a pointer to a bitmap created with the same size, colour type and alpha type. The Premul comment in the loop stays accurate, because the helper still requests SKAlphaType.Premul.

For the BGRA path, take a 2×1 image with an 8-byte buffer. totalBytes is 8, the length check passes, and the lambda copies exactly 8 bytes into the new bitmap's pixels. The old inline copy did the same. With a 2×2 image and only 8 bytes, totalBytes is 16 and the ArgumentException fires before CreateBgraBitmap is ever called.

Some existing quirks stay exactly as they are, because this is a structural change and not a change in output. Both fills still assume the bitmap's rows are width*4 bytes with no padding. The YUV index arithmetic for odd widths and heights is untouched. I am deliberately not altering either assumption here.

The callers elsewhere in the program all take the result with using var, which matches the ownership contract. The public signatures of BgraToSkBitmap and Yuv420pToSKBitmap are unchanged, so nothing outside this file needs to move. ToBitmapFast does not build an SKBitmap and is not part of this.

A test should pin down a few things. A small YUV frame with known Y, U and V values should decode to the expected BGRA bytes, including alpha 255, for more than one pixel so that the shared-chroma indexing is covered. A BGRA round trip should return byte-identical pixels. Both too-short inputs should still raise ArgumentException.

@@ -26,6 +26,26 @@
         if (bgraData.Length < totalBytes)
             throw new ArgumentException($"BGRA 数据长度不足，期望 {totalBytes}，实际 {bgraData.Length}");
 
+        return CreateBgraBitmap(width, height, dst =>
+        {
+            // 整块复制
+            fixed (byte* src = bgraData)
+            {
+                Buffer.MemoryCopy(src, dst, totalBytes, totalBytes);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 向新建 SKBitmap 的像素首地址写入 BGRA8888 数据的回调
+    /// </summary>
+    private unsafe delegate void BgraPixelWriter(byte* dst);
+
+    /// <summary>
+    /// 创建 width×height 的 BGRA8888（Premul）SKBitmap 并交给 writer 填充；填充失败时释放位图后重新抛出
+    /// </summary>
+    private static unsafe SKBitmap CreateBgraBitmap(int width, int height, BgraPixelWriter writer)
+    {
         var info = new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
         var skBitmap = new SKBitmap(info);
 
@@ -36,12 +56,7 @@
             if (pixels == IntPtr.Zero)
                 throw new InvalidOperationException("SKBitmap.GetPixels() 返回空指针");
 
-            // 整块复制
-            byte* dst = (byte*)pixels;
-            fixed (byte* src = bgraData)
-            {
-                Buffer.MemoryCopy(src, dst, totalBytes, totalBytes);
-            }
+            writer((byte*)pixels);
             return skBitmap;
         }
         catch
@@ -65,9 +80,14 @@
         if (yuvData.Length < yLen + uvLen * 2)
             throw new ArgumentException("YUV420P 数据长度不足");
 
-        var skBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
-        byte* ptr = (byte*)skBitmap.GetPixels();
+        return CreateBgraBitmap(width, height, ptr => WriteYuv420pPixels(ptr, yuvData, width, height, yLen, uvLen));
+    }
 
+    /// <summary>
+    /// 将 YUV420P 数据按 BT.601 转换为 BGRA8888 写入 ptr 指向的像素缓冲区（行无填充）
+    /// </summary>
+    private static unsafe void WriteYuv420pPixels(byte* ptr, byte[] yuvData, int width, int height, int yLen, int uvLen)
+    {
         fixed (byte* pYuv = yuvData)
         {
             byte* pY = pYuv;
@@ -107,8 +127,6 @@
                 }
             }
         }
-
-        return skBitmap;
     }
     
     /// <summary>
